When a workspace source-module agent turns a message away, the state object can only answer false. A caller that wants to tell someone what happened cannot distinguish a second start, a parse result that came too early, or a message that arrived after completion or failure, unless it repeats the transition rules itself. We want the state to supply a short readable explanation for a refused message, including the failure's own message where there is one, and nothing when the message is acceptable. Which messages are accepted in which state must not change.

CanProcess is where the state decides whether a message fits the lifecycle. It sorts the message into one of three groups: Start needs tag 0, CompilationUnitParseResult needs tag 1, and everything else is turned away only for tags 2 and 3. The rules themselves look fine to me. The gap is in what comes out, because every refusal collapses to the same false, and the knowledge of which rule failed is lost at the moment the method returns.

That matters because the refusals mean different things. Start on an agent that is already running is probably a harmless duplicate. A parse result in Initial points at an ordering mistake, and any message after an Error is a consequence of something that broke earlier. To separate these today, a caller has to test the message type and the state again on its own. The agent already has a line that computes canProcess from _state.IsInitial || _state.IsStarted, so spelling out state conditions beside this type is an existing habit, and I do not want explanations to encourage more of it.

I add a public method, GetRefusalReason, which takes the same message and returns null when the message is acceptable and a sentence when it is not. The three-way decision moves into it, and CanProcess becomes a check that the reason is null. The alternative is to leave CanProcess alone and write a parallel method next to it, but then two copies of the same rules would sit side by side, and a later change to one could produce a refusal with no explanation, or an explanation for an accepted message. With a single decision, the two answers cannot disagree.

I also consider an enumeration of refusal kinds instead of text. It would suit callers that branch on the cause, but the existing IsInitial, IsStarted, IsError and IsCompleted style of test already covers branching on the state. What is missing is something fit for a person to read, and that needs the exception's message as well, which an enumeration cannot carry. A nullable string is enough, and it keeps the addition small.

The sentence has two halves. The first names the message: Start, CompilationUnitParseResult, or simply Message for the rest, because I do not want to assume what the other message types are called. The second half depends only on the state, so it goes into an internal virtual property, RefusalCause. The base version covers the cases without data, and Error overrides it because Error is the class that holds the exception. That avoids a cast in the base class and lets each half be worded once.

Take Start sent while the state is Started. Under the present lines the first branch compares tag 1 with 0 and returns false, and that is all the caller learns. Under the new lines GetRefusalReason returns "Start refused: the agent has already been started", and CanProcess sees a non-null reason and still returns false. For Start in Initial the reason is null, so CanProcess returns true as it does now.

For the failure case, take a state made with NewError around an InvalidOperationException whose message is "parser stopped", and a message that is neither Start nor a parse result. The present switch reaches case 2 and returns false. The new switch reaches the same case and returns "Message refused: the agent has failed: parser stopped", so the original cause travels with the refusal. In Completed the same message gives "Message refused: the agent has already completed".

A few edges need care. The exception held by an Error could be null, or its message could be empty, so the override falls back to plain "has failed" rather than throwing or ending in a dangling colon. A null message matches neither type test, today or afterwards, so it still lands in the last group and is accepted in Initial and Started. A tag outside the known cases is still accepted for general messages through the default branch, while Start and parse results are refused, with "is in an unknown state" as the wording.

The reason is built only on a refusal, so an accepted message costs no string work. A refused one now costs a short concatenation even when the caller only asks CanProcess, which I accept because refusals should be rare. The new property is hidden from the debugger view in the same way as Tag just above it. The comment at the top credits CanProcess with holding the rules, which stops being accurate, so I reword it to say where they live and that CanProcess answers from there.

Tests should walk every state against the three message groups and check that CanProcess gives the same results as before, and that it is true exactly when the reason is null. Beyond that, I would pin the wording for a duplicate Start, an early parse result and a message after completion, and check that an Error's text contains the exception message. One more case should cover an Error with a null exception, to hold the fallback in place.

@@ -4,8 +4,9 @@
  * without data are shared single instances kept in static fields, while Error is a nested subclass
  * that NewError allocates on each call. Equality and hashing compare tags first and look at the
  * wrapped exception only when both sides are Error, through F# structural equality helpers.
- * IsTerminal and CanProcess hold the transition rules: Start is accepted only in Initial,
+ * IsTerminal and GetRefusalReason hold the transition rules: Start is accepted only in Initial,
  * CompilationUnitParseResult only in Started, and any other message in any non-terminal state.
+ * GetRefusalReason words each refusal for a reader, and CanProcess only asks whether there is one.
  */
 #pragma warning disable 1182
 
@@ -104,6 +105,29 @@
     [global::System.Diagnostics.DebuggerNonUserCode]
     get {
       return this._tag;
+    }
+  }
+  /// <summary>
+  /// The second half of a refusal text: what about this state stands in the way of a message.
+  /// Error overrides it to add the message of its exception.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+  internal virtual string RefusalCause {
+    get {
+      switch (this.Tag) {
+        case 0: {
+          return "has not been started";
+        }
+        case 1: {
+          return "has already been started";
+        }
+        case 3: {
+          return "has already completed";
+        }
+        default: {
+          return "is in an unknown state";
+        }
+      }
     }
   }
   [global::System.Runtime.CompilerServices.SpecialName]
@@ -209,21 +233,26 @@
   /// refused once the state is Error or Completed.
   /// </summary>
   public bool CanProcess(global::Vallavan.Workspace.WorkspaceSourceModuleAgentMessage msg) {
+    return this.GetRefusalReason(msg) == null;
+  }
+  /// <summary>
+  /// Explains in one sentence why msg is refused in this state, or gives null when it is accepted.
+  /// The text is meant for people; callers that only need the decision use CanProcess.
+  /// </summary>
+  public string? GetRefusalReason(global::Vallavan.Workspace.WorkspaceSourceModuleAgentMessage msg) {
     global::Vallavan.Workspace.WorkspaceSourceModuleAgentMessage _mapping = msg;
     if (_mapping is global::Vallavan.Workspace.WorkspaceSourceModuleAgentMessage.Start) {
-      return this.Tag == 0;
+      return this.Tag == 0 ? null : "Start refused: the agent " + this.RefusalCause;
     } else if (_mapping is global::Vallavan.Workspace.WorkspaceSourceModuleAgentMessage.CompilationUnitParseResult) {
-      return this.Tag == 1;
+      return this.Tag == 1 ? null : "CompilationUnitParseResult refused: the agent " + this.RefusalCause;
     } else {
       switch (this.Tag) {
-        case 2: {
-          return false;
-        }
+        case 2:
         case 3: {
-          return false;
+          return "Message refused: the agent " + this.RefusalCause;
         }
         default: {
-          return true;
+          return null;
         }
       }
     }
@@ -288,6 +317,18 @@
         return this.item;
       }
     }
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    internal override string RefusalCause {
+      get {
+        // The exception may be null or have no message; the text then stops at the bare fact.
+        string? detail = this.item?.Message;
+        if (string.IsNullOrEmpty(detail)) {
+          return "has failed";
+        } else {
+          return "has failed: " + detail;
+        }
+      }
+    }
   }
   [global::System.Runtime.CompilerServices.SpecialName]
   internal class ErrorDebugView
